Registering a discovered prerequisite installer is harder to follow than it should be. One installer passes through two separate error handlers that both swallow everything, with a null check and a variable shared across the whole scan linking them. Make creation and registration read as one step with one skip rule, so the scan is easier to maintain. Which installers end up registered must not change.

For every type whose interface name equals INSTALLER_INTERFACE, the scan does two things: it creates an instance with mirrorLocation, then stores it in m_interfacePrerequisiteMap under its PrerequisiteName. Each half has its own try with an empty catch (Exception). The only link between them is ci, which is declared at the top of the method, reset to null before each attempt, and tested afterwards to learn whether the first catch fired. So null here is really a flag meaning "creation failed", and a reader has to follow it through three places to see that both failures end the same way.

Since both handlers do nothing, the split carries no information. I can put the creation, the cast and the Add in a single try, with ci declared inside it. When creation or the cast throws, control leaves the block before Add is reached, which is exactly what the null test arranges today. The reset and the test then have no purpose, and neither does the method-wide declaration.

Take a type whose constructor throws. Today the first catch swallows the exception, ci stays null, the if is false and the map is untouched. In the new form the same exception goes straight to the one catch and the map is equally untouched. Now take two types that both report the PrerequisiteName "Runtime". The first is added in both forms. For the second, creation succeeds and Add throws on the duplicate key; that is swallowed in both forms, so the map still holds one "Runtime" entry, pointing at the first instance. A PrerequisiteName getter that throws, or that returns null and makes Add throw, is also caught in both forms. Were ci ever null, reading its PrerequisiteName would throw inside the try, and the type would still be skipped.

I considered replacing the duplicate handling with a ContainsKey test. That would read PrerequisiteName separately from the insertion, and the catch would still be needed for constructors that fail, so it adds a branch without removing one. Narrowing the exception type is also tempting, but it would let some failures escape the scan, which is a change in behaviour and not a simplification. The types.Length test above the loop is redundant as well, since a foreach over an empty array does nothing, but dropping it means re-indenting the whole nest for little gain, so I leave it alone.

The comments need to follow the code. The remark about types being skipped silently belongs in the shared catch, because it now covers creation, cast and registration alike, while the first-one-wins remark stays beside Add. A test should pin down three cases: a type with no suitable constructor is skipped, a throwing constructor does not stop later types from being registered, and of two installers with equal names the first found is kept.

@@ -65,7 +65,6 @@
         private void GetAllInterfaceImplementation(String mirrorLocation)
         {
             Type[] types = m_assembly.GetTypes();
-            ICyPrereqInstaller ci = null;
             if (types.Length != 0)
             {
                 foreach (Type type in types)
@@ -78,28 +77,20 @@
                         // another namespace fails the cast below and is skipped.
                         if (interfaceType.Name == INSTALLER_INTERFACE)
                         {
-                            ci = null;
                             try
                             {
                                 // Activator.CreateInstance picks a public constructor that accepts
-                                // the single string argument; types without one, or whose
-                                // constructor throws, are skipped silently.
-                                ci = (ICyPrereqInstaller)Activator.CreateInstance(type, new object[] { mirrorLocation });
+                                // the single string argument.
+                                ICyPrereqInstaller ci = (ICyPrereqInstaller)Activator.CreateInstance(type, new object[] { mirrorLocation });
+
+                                // A second installer with the same PrerequisiteName makes Add
+                                // throw, so the first one found is kept.
+                                m_interfacePrerequisiteMap.Add(ci.PrerequisiteName, ci);
                             }
                             catch (Exception)
                             {
-                            }
-
-                            if (ci != null)
-                            {
-                                try
-                                {
-                                    // A second installer with the same PrerequisiteName makes Add
-                                    // throw; the catch keeps the first one found and drops the
-                                    // rest.
-                                    m_interfacePrerequisiteMap.Add(ci.PrerequisiteName, ci);
-                                }
-                                catch (Exception) { }
+                                // A type that cannot be created, cast or registered is skipped
+                                // silently and the scan goes on.
                             }
                         }
                     }
